Water and secret areas go stale while the player climbs, walks a tightrope, flies with wings, scythe dashes, hangs or rides the cannon. Climbing out of water leaves the player marked as in water, and the overdue exit lands when normal movement resumes, cutting a jump off a ladder to the water-exit speed. Reveal masks stay open or closed in the same way. Entering and leaving both kinds of area should register during these six states, with the usual effects, but without altering the player's vertical speed. Overworld, vaulting and ordinary movement should behave as they do now.

TriggerChecks has two halves. The first switch deals with special movement states and returns; everything else goes on to a general pass that clears IN_WATER and IN_SECRET, marks them again from the overlapped colliders, and then compares them with WATER and REVEAL_STATE. The comment at the top of the first switch admits the consequence: in states that return early, the flags are not recomputed and exits are not detected. Entries are missed as well, because the Water and SECRET branches exist only in the general loop.

The cause is purely where the tracking sits. The data it needs is already there: the special states fill Struck from an overlap against the same trigger mask, and then drop any collider tagged Water or SECRET because no branch asks about those tags. No new physics query is needed, only a second use of the result.

The visible harm is worse than a late splash. Say the player starts climbing in water, so WATER is IN, climbs clear of it, and then jumps with YSpeed at 12. Today nothing happens during the climb. On the first general pass the scan finds no Water collider, EnterWater(false) runs, and because YSpeed is positive it becomes 4. The jump is cut in mid-air and a splash appears away from the surface. With tracking in the climb state, WATER goes to OUT as soon as the body box clears the water, so the later general pass has nothing to correct and the jump keeps its 12.

The opposite direction has the same shape. A player who climbs down into water is still OUT until the climb ends. If the player then drops with YSpeed at -10, the general pass calls EnterWater(true) and the speed becomes -5 at the moment of letting go. Once the climb tracks water, the entry is registered at the surface and the drop keeps its -10. That is a noticeable difference, but it follows directly from registering the entry when it occurs.

I considered letting the six states fall through into the general pass. That would be wrong, because the general loop sends INT colliders to Contact, while most of these states use Climb_Contact, and it would bring enemy handling to states such as HANG that deliberately ignore enemies. The returns have to stay, so the area tracking must become something both halves can use.

I therefore split the tracking into small private methods. CLEAR_AREAS resets the flags, MARK_AREA handles one collider, and LEAVE_AREAS compares the flags with the stored states after a scan. TRACK_AREAS runs all three over Struck, and each of the six states calls it just before returning. Copying the tag branches into six loops would be the obvious alternative, but it would repeat the entry and exit rules in six more places, and those rules must agree exactly.

The general pass should not use TRACK_AREAS, even though that would be shorter. Its loop mixes area entry with enemy contact, and PlayerContact receives YSpeed plus ForcedYSpeed. If a Water collider comes before an enemy in the array, the enemy currently sees the already halved speed. Moving water handling after the loop would change that value. Calling MARK_AREA from the final else keeps every collider in its present order, so ordinary movement gives the same results.

The speed rule needs separate care. EnterWater halves a falling speed on entry and sets any rising speed to 4 on exit, which suits ordinary swimming and jumping. The special states probably manage their own motion, and forcing a cannon shot or a scythe dash to 4 at the water line would be a new fault in place of the old one. So the six states ask EnterWater to leave YSpeed alone, while the sound, the splash and the reset of a BLAZING ball still happen.

I prefer an optional second parameter on EnterWater to saving and restoring YSpeed around the call. It states the intent where the speed is changed, and an existing call with one argument still compiles and gets the old behaviour, since the default is false. A test on PSTATUS inside EnterWater would be less reliable: a contact handler may already have ended the special state by the time the areas are tracked, and the speed that handler set should survive too.

Running TRACK_AREAS after each loop rather than before it has a further benefit. If a hazard has just killed the player, PSTATUS is DEAD and EnterWater does nothing, so there is no splash on a dead player. Objects a handler removes with the ordinary Destroy call persist until the end of the frame, so reading their tags in a second walk over Struck is safe. An empty Struck simply means no area was found, and LEAVE_AREAS then performs whatever exits are due.

Clearing IN_SECRET no longer needs a switch on REVEAL_STATE. Both of its cases assign false, so one unconditional assignment gives the same result. In MARK_AREA the flag is likewise assigned once, followed by the entry test, because both arms of the present condition set it to true anyway.

Secret areas need no counterpart to the speed rule. EnterReveal is still called only when the overlap disagrees with REVEAL_STATE, so staying inside a secret while climbing triggers the mask transition once rather than on every check. Entering one in any of the six states now goes through the same entry as on foot, including its achievement call.

OVERWORLD and VAULTING stay outside this. Overworld uses a small box near the feet and reacts only through Contact, and vaulting skips every trigger check by design. Their flags keep the last values, and the general pass catches up once ordinary movement resumes, as it does today. Several comments need mending alongside: the one on the early returns, the remarks saying that HANG and CANNON react only to certain tags, and those describing who calls EnterReveal and EnterWater.

Tests should pin both directions for each of the six states: WATER OUT with a Water overlap ends IN, WATER IN with none ends OUT, and YSpeed is untouched, for example -10 staying -10 and 2 staying 2. The same pair of checks applies to REVEAL_STATE. For a normal state, the old figures should hold: -10 becomes -5 on entry, and 12 becomes 4 on exit. A repeated check inside the same water should produce no second splash, and a vault across a water edge should leave WATER unchanged.

@@ -2,8 +2,9 @@
  * Runs the player's per-state overlap checks against trigger colliders, and a three-ray wall probe
  * that turns hits into a direction. TriggerChecks first handles special movement states
  * (overworld, climb, tightrope, wings, scythe dash, hang, cannon, vaulting), each with its own box
- * and tag rules, and returns early. Other states pick a box by pose, send each overlapped collider
- * by tag to Interactable, Enemy or Hazard handlers, and track water and secret areas. EnterWater
+ * and tag rules, and returns early. Other states pick a box by pose and send each overlapped
+ * collider by tag to Interactable, Enemy or Hazard handlers. Water and secret areas are tracked in
+ * every state except overworld and vaulting; special states keep their YSpeed there. EnterWater
  * and EnterReveal are called only when the stored WATER or REVEAL_STATE disagrees with what the
  * scan found. ANGLE_CHECK stores its hits in the Ray1, Ray2 and RayM fields and can set
  * ForcedXSpeed, which the crouch branch of TriggerChecks reads.
@@ -21,8 +22,9 @@
     /// </summary>
     private void TriggerChecks()
     {
-        // States handled here return before the general pass, so in those states IN_WATER and
-        // IN_SECRET are not recomputed and water or secret exits are not detected.
+        // States handled here return before the general pass. Those that scan the 12x24 body box
+        // call TRACK_AREAS before returning, so water and secret areas are still entered and left.
+        // OVERWORLD and VAULTING do not, and there IN_WATER and IN_SECRET keep their last values.
         switch (PSTATUS)
         {
             case PlayerCharacter.STATUS.OVERWORLD:
@@ -69,6 +71,7 @@
                         }
                     }
                 }
+                TRACK_AREAS();
                 return;
             //TIGHTROPE
 
@@ -96,6 +99,7 @@
                         }
                     }
                 }
+                TRACK_AREAS();
                 return;
 
 
@@ -125,6 +129,7 @@
                         }
                     }
                 }
+                TRACK_AREAS();
                 return;
             //SCYTHE
 
@@ -147,13 +152,14 @@
                         }
                     }
                 }
+                TRACK_AREAS();
                 return;
 
             //HANG
 
             case PlayerCharacter.STATUS.HANG:
-                // Hanging ignores ENEMY colliders; only interactables and hazards (when not
-                // ghosting) react.
+                // Hanging ignores ENEMY colliders; only interactables, hazards (when not
+                // ghosting) and the water and secret areas react.
                 Struck = Physics2D.BoxCastAll(new Vector2(this.transform.position.x, this.transform.position.y - 8), new Vector2(12, 24), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);
                 if (Struck.Length > 0)
                 {
@@ -171,12 +177,13 @@
                         }
                     }
                 }
+                TRACK_AREAS();
                 return;
 
             //CANNON USES SCYTHE CHECK
             case PlayerCharacter.STATUS.CANNON:
-                // The cannon reacts only to hazards, through DEATH_ONLY; interactables and enemies
-                // are not touched.
+                // The cannon reacts only to hazards, through DEATH_ONLY, and to water and secret
+                // areas; interactables and enemies are not touched.
                 Struck = Physics2D.BoxCastAll(new Vector2(this.transform.position.x, this.transform.position.y - 8), new Vector2(12, 24), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);
                 if (Struck.Length > 0)
                 {
@@ -188,6 +195,7 @@
                         }
                     }
                 }
+                TRACK_AREAS();
                 return;
 
             // These four states fall through to the general pass. So does any status not named in
@@ -244,22 +252,10 @@
                 break;
         }
 
-        //IN SECRET
-        switch (REVEAL_STATE)
-        {
-            // For either reveal state the flag is cleared before the scan and set again only if a
-            // SECRET collider overlaps this call. Comparing the flag with REVEAL_STATE afterwards
-            // detects entry and exit.
-            case PlayerCharacter.REVEALER.INACTIVE:
-                IN_SECRET = false;
-                break;
-            case PlayerCharacter.REVEALER.ACTIVE:
-                IN_SECRET = false;
-                break;
-        }
-
-        //IN WATER
-        IN_WATER = false;
+        //IN SECRET AND IN WATER
+        // The general pass marks areas inside its own loop, so water entry keeps its place in the
+        // collider order relative to enemy contact, which reads YSpeed.
+        CLEAR_AREAS();
 
         // Each collider matches at most one tag branch, in the order INT, ENEMY, HAZARD, Water,
         // SECRET.
@@ -325,47 +321,82 @@
                     }
                 }
 
-                else if (rc2.collider.CompareTag("Water"))
-                {
-                    // IN_WATER is set on every overlapping frame, but EnterWater(true) runs only
-                    // when WATER is not yet IN. If no Water collider is found while WATER is IN,
-                    // the check after the loop calls EnterWater(false).
-                    if (WATER == WATER_STATE.IN)
-                        IN_WATER = true;
-                    else
-                    {
-                        IN_WATER = true;
-                        EnterWater(true);
-                    }
-                }
-                else if (rc2.collider.CompareTag("SECRET"))
-                {
-                    // Mirrors the water logic: EnterReveal(true) runs only on entry, and the check
-                    // after the loop calls EnterReveal(false) when no SECRET collider overlaps
-                    // while REVEAL_STATE is ACTIVE.
-                    if (REVEAL_STATE == REVEALER.ACTIVE)
-                        IN_SECRET = true;
-                    else
-                    {
-                        IN_SECRET = true;
-                        EnterReveal(true);
-                    }
-                }
+                //WATER AND SECRETS
+                else
+                    MARK_AREA(rc2.collider, false);
             }
         }
 
-        //WATER CHECK 
+        //WATER AND SECRET EXITS
+        LEAVE_AREAS(false);
+    }
+
+    #region AREA_TRACKING
+    /// <summary>
+    /// Tracks water and secret areas for the special movement states, from the colliders already
+    /// held in Struck. These states control their own motion, so YSpeed is left alone.
+    /// </summary>
+    private void TRACK_AREAS()
+    {
+        CLEAR_AREAS();
+
+        foreach (RaycastHit2D rc2 in Struck)
+            MARK_AREA(rc2.collider, true);
+
+        LEAVE_AREAS(true);
+    }
+
+    /// <summary>
+    /// Clears both area flags ahead of a scan. MARK_AREA sets them again only for areas that
+    /// overlap this call, so comparing them with WATER and REVEAL_STATE detects entry and exit.
+    /// </summary>
+    private void CLEAR_AREAS()
+    {
+        IN_SECRET = false;
+        IN_WATER = false;
+    }
+
+    /// <summary>
+    /// Flags the area a collider belongs to and runs the entry effects if the player was not in
+    /// it yet. Colliders with any other tag are ignored.
+    /// </summary>
+    private void MARK_AREA(Collider2D AREA, bool KEEP_SPEED)
+    {
+        if (AREA.CompareTag("Water"))
+        {
+            // IN_WATER is set on every overlapping frame, but EnterWater runs only when WATER is
+            // not yet IN.
+            IN_WATER = true;
+            if (WATER != WATER_STATE.IN)
+                EnterWater(true, KEEP_SPEED);
+        }
+        else if (AREA.CompareTag("SECRET"))
+        {
+            // Mirrors the water logic: EnterReveal(true) runs only on entry.
+            IN_SECRET = true;
+            if (REVEAL_STATE != REVEALER.ACTIVE)
+                EnterReveal(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the exit effects for each area the player was in but the finished scan did not find.
+    /// </summary>
+    private void LEAVE_AREAS(bool KEEP_SPEED)
+    {
+        //WATER CHECK
         if (WATER == WATER_STATE.IN && !IN_WATER)
-            EnterWater(false);
-
-        //SECRET CHECK 
-        if (REVEAL_STATE == REVEALER.ACTIVE && (!IN_SECRET))
+            EnterWater(false, KEEP_SPEED);
+
+        //SECRET CHECK
+        if (REVEAL_STATE == REVEALER.ACTIVE && !IN_SECRET)
             EnterReveal(false);
     }
+    #endregion
 
     /// <summary>
-    /// Sets REVEAL_STATE and drives the mask animation; TriggerChecks calls it only when the
-    /// overlap result differs from the current state.
+    /// Sets REVEAL_STATE and drives the mask animation; MARK_AREA and LEAVE_AREAS call it only
+    /// when the overlap result differs from the current state.
     /// </summary>
     private void EnterReveal(bool TRUE)
     {
@@ -390,18 +421,19 @@
     /// <summary>
     /// Applies water entry or exit effects and sets WATER. When entering, a negative YSpeed is
     /// halved and rounded (-10 becomes -5). When leaving, any positive YSpeed is set to 4, so 12
-    /// drops to 4 and 2 rises to 4.
+    /// drops to 4 and 2 rises to 4. With KEEP_SPEED set, YSpeed is not changed either way; the
+    /// sound, the splash and the ball reset still happen.
     /// </summary>
-    private void EnterWater(bool TRUE)
+    private void EnterWater(bool TRUE, bool KEEP_SPEED = false)
     {
-        // A dead player changes nothing, so WATER keeps its value and TriggerChecks keeps calling
-        // this on later checks without effect.
+        // A dead player changes nothing, so WATER keeps its value and later scans keep calling
+        // this without effect.
         if (PSTATUS != STATUS.DEAD)
         {
             if (TRUE)
             {
                 //Forcing Deceleration
-                if (YSpeed < 0)
+                if (YSpeed < 0 && !KEEP_SPEED)
                     YSpeed = Mathf.RoundToInt(YSpeed / 2);
 
                 // A BLAZING ball mode is reset on contact with water, and the background music
@@ -422,13 +454,12 @@
             else
             {
                 //Forcing Deceleration
-                if (YSpeed > 0)
+                if (YSpeed > 0 && !KEEP_SPEED)
                     YSpeed = 4;
                 // Leaving water plays the same sound and splash as entering.
                 PlaySFX(6);
                 OBJ_SPAWNER.MainSpawner.SpawnFromPool("BIG_SPLASH", new Vector3(this.transform.position.x, this.transform.position.y - UnityEngine.Random.Range(6, 8), 0));
-                // After this, the check after the loop in TriggerChecks stops calling
-                // EnterWater(false).
+                // After this, LEAVE_AREAS stops calling EnterWater for the exit.
                 this.WATER = WATER_STATE.OUT;
             }
 
